The EXIF loading test rests on a hand-built JPEG whose construction nobody checks. The builder treats whatever segment follows the start marker as the JFIF header and trusts its length blindly. So it can place the EXIF block behind a table, between two APP0 segments, or past the end of the file without any error. The test also never shows that the file would load at 96 dpi without the block, and it leaves its temporary file behind when Load throws. The fixture should be well formed or fail loudly, and the test should prove the 150 dpi comes from the EXIF block.

The EXIF test writes the bytes from `JpegWithExif` to a temporary `.jpg`, loads them and then deletes the file. It checks `Dpi` against 150, reads tags 270, 274 and 282, compares `Copy` and resaves. Its comment says the image would load at 96 without the EXIF block, "so the 150 comes from tag 282". Three weaknesses make that conclusion less solid than it looks. All three are about the test resting on a fixture and a claim it never verifies.

The first and most serious is in the splice at the end of `JpegWithExif`. It computes `afterJfif = 4 + (bytes[4] << 8 | bytes[5])` and cuts the encoder's output there. The comment states as fact that bytes 2–3 are an APP0 marker, but nothing checks that. The formula gives the end of whatever segment comes first. Nothing checks that bytes 0–1 are a start marker either, or that the length stays inside the array.

Two inputs show the difference. With the usual output, FF D8, then FF E0 00 10 and a fourteen-byte JFIF header, the old line gives 4 + 16 = 20. The EXIF segment goes in at byte 20, which is right. Now suppose the encoder writes no APP0 and opens with a quantisation table, FF D8 FF DB 00 43. The old line gives 4 + 67 = 71, and the EXIF block lands behind the table instead of right after the start marker.

If a JFXX extension APP0 follows the JFIF one, the block lands between the two APP0 segments. JFIF expects those segments to stay together. If the length bytes claim more than the array holds, `Take` and `Skip` do not complain. They return everything and nothing, and the EXIF block ends up after the end-of-image marker. No decoder reads it there. The test would then fail on "150 vs 96", which points at `Load` rather than at the fixture.

I want a small helper that finds the insertion point properly. It fails the test with a plain message when the bytes do not open with FF D8. It starts at position 2 and steps over every APP0 segment sitting right there, checking each big-endian length against the bytes that remain. It returns the position after the last one, which is 2 when there is none. For the usual output this still returns 20, as the old line did. In the table-first case it returns 2, where a start-of-file APP1 belongs. `Assert.True` and `Assert.InRange` are already how this file states expectations, so a bad fixture shows up as an assertion about the fixture.

I considered checking only that bytes 2–3 are FF E0 and keeping the single read. That still splits a JFIF header from a following extension, and it still trusts the length. The loop costs a few lines and covers both cases. I also considered having the helper skip every APP segment up to the first table. That would move the EXIF block behind other application data for no reason. It would also drift from what the comment promises, that the block sits after the JFIF segment.

The segment length needs the same care. `length = tiff.Count + 8` is written into two bytes, `(byte)(length >> 8)` and `(byte)length`. With today's TIFF data the value is small. If someone later adds tags or a longer description and passes 0xffff, the high byte silently wraps and the segment header lies. An `Assert.InRange(length, 8, 0xffff)` right after the computation keeps the builder honest at no cost.

The second weakness is the claim in the comment. "This image loads at 96 without the EXIF block" is stated, not tested. If the encoder ever wrote a JFIF density that reads back as 150, or `Load` took the resolution from somewhere else, the 150 assertion would still pass and the comment would be wrong. I want to save the same two-tone image at quality 90 to a memory stream, load it and assert 96 next to the 150 check. The comment then describes two checks that stand side by side. Another test in this file already expects an image created without a resolution to load at 96 from JPEG, so this is a consistent expectation, not a new one.

The third weakness is cleanup. `File.Delete(path)` runs only when `BitmapImage.Load(path)` returns. If the fixture is malformed and `Load` throws, the temporary file stays in the temp folder. The other tests that write files use try/finally: the extension test deletes its directory, and the damaged JPEG 2000 test deletes its file. I want the same shape here, with the load and every assertion inside `try` and the delete in `finally`. The comment "then deleted before the assertions run" becomes false, so it changes to say the file is deleted once the checks are done, even when `Load` throws or a check fails. The assertions keep their wording and order. Only the indentation changes, and one comment wraps to stay within the line length.

The fixture also deserves a test of its own, so that a broken splice is reported as such. I want a new fact that saves `TwoToneImage()` at quality 90, which is exactly what `JpegWithExif` encodes, and asks the helper for the insertion point. It then checks five things. The bytes before that point are unchanged. The tail after the new segment equals the rest of the original. The new segment opens with FF E1. Its length field plus the two marker bytes equals the growth of the file. The six bytes after the length are "Exif\0\0".

That test relies on the encoder giving identical bytes for the same image and quality twice in a row. That is probably so for this encoder, though no other test in the file leans on repeatable output. If it ever stopped holding, the test would say so directly rather than mislead. I compare with `ToArray()` on both sides so that `Assert.Equal` compares byte arrays element by element and does not hit overload ambiguity between arrays and sequences.

The doc comment on `JpegWithExif` says the block is "put in after its JFIF segment". That now needs "after any JFIF segment, or straight after the start marker when there is none", so it matches the helper. The offsets inside the TIFF data, 50 for the description and 62 for the rational, are correct as written. Eight header bytes, two for the count, thirty-six for three entries and four for the next-IFD offset make 50. The twelve-byte padded description takes it to 62. I leave them alone.

Nothing outside the test class calls these helpers. `TwoToneImage` and `AssertNear` keep their signatures. The new helper is private, like `JpegWithExif`. No check is loosened. The 150 assertion, the metadata checks, the `Copy` comparison and the resave all stay. They gain a baseline assertion, cleanup that always runs, and a fixture that either is well formed or fails with a message saying so.

@@ -140,32 +140,43 @@
         [Fact]
         public void LoadOfJpegFileKeepsExifItemsAndResolutionAndCopyKeepsThem()
         {
-            // Written under a unique temporary name, loaded, then deleted before the assertions
-            // run.
+            // Written under a unique temporary name and deleted once the checks are done, even
+            // when Load throws or a check fails.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
             File.WriteAllBytes(path, JpegWithExif());
-            var loaded = BitmapImage.Load(path);
-            File.Delete(path);
-
-            // This image loads at 96 without the EXIF block, so the 150 comes from tag 282.
-            Assert.Equal(150, loaded.Dpi);
-            Assert.Equal("Test image", loaded.MetaData[270].GetString());
-            Assert.Equal(ImgPropertyItemType.UInt16Array, loaded.MetaData[274].PropertyType);
-            // The orientation is held as a short array and reads back as 1.
-            Assert.Equal((ushort)1, loaded.MetaData[274].GetUInt16());
-            // Rational values print as numerator/denominator.
-            Assert.Equal("150/1", loaded.MetaData[282].ValueString);
-
-            var copy = loaded.Copy();
-            // Copy gives a dictionary of its own holding the same entries.
-            Assert.NotSame(loaded.MetaData, copy.MetaData);
-            Assert.Equal(loaded.MetaData.ToDelimitedString(), copy.MetaData.ToDelimitedString());
-
-            // GDI+ on Linux cannot set the tags, which SaveJpeg skips; the image is still written.
-            var resaved = new MemoryStream();
-            copy.SaveJpeg(resaved, 90);
-            resaved.Position = 0;
-            Assert.Equal(8, BitmapImage.Load(resaved).Width);
+            try
+            {
+                var loaded = BitmapImage.Load(path);
+
+                // The same JPEG without the EXIF block loads at 96, so the 150 comes from tag 282.
+                var plain = new MemoryStream();
+                TwoToneImage().SaveJpeg(plain, 90);
+                plain.Position = 0;
+                Assert.Equal(96, BitmapImage.Load(plain).Dpi);
+                Assert.Equal(150, loaded.Dpi);
+                Assert.Equal("Test image", loaded.MetaData[270].GetString());
+                Assert.Equal(ImgPropertyItemType.UInt16Array, loaded.MetaData[274].PropertyType);
+                // The orientation is held as a short array and reads back as 1.
+                Assert.Equal((ushort)1, loaded.MetaData[274].GetUInt16());
+                // Rational values print as numerator/denominator.
+                Assert.Equal("150/1", loaded.MetaData[282].ValueString);
+
+                var copy = loaded.Copy();
+                // Copy gives a dictionary of its own holding the same entries.
+                Assert.NotSame(loaded.MetaData, copy.MetaData);
+                Assert.Equal(loaded.MetaData.ToDelimitedString(), copy.MetaData.ToDelimitedString());
+
+                // GDI+ on Linux cannot set the tags, which SaveJpeg skips; the image is still
+                // written.
+                var resaved = new MemoryStream();
+                copy.SaveJpeg(resaved, 90);
+                resaved.Position = 0;
+                Assert.Equal(8, BitmapImage.Load(resaved).Width);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -246,6 +257,27 @@
             }
         }
 
+        [Fact]
+        public void JpegWithExifPutsItsSegmentIntoAnOtherwiseUnchangedJpeg()
+        {
+            var plain = new MemoryStream();
+            TwoToneImage().SaveJpeg(plain, 90);
+            var original = plain.ToArray();
+            var spliced = JpegWithExif();
+            var at = ExifInsertPosition(original);
+
+            // Everything before the insertion point and everything after the new segment is the
+            // encoder's output unchanged.
+            Assert.Equal(original.Take(at).ToArray(), spliced.Take(at).ToArray());
+            Assert.Equal(original.Skip(at).ToArray(), spliced.Skip(spliced.Length - (original.Length - at)).ToArray());
+            // The new segment opens with an APP1 marker, its length plus the marker covers exactly
+            // the bytes added, and the "Exif\0\0" header follows the length.
+            Assert.Equal(new byte[] { 0xff, 0xe1 }, spliced.Skip(at).Take(2).ToArray());
+            var length = spliced[at + 2] << 8 | spliced[at + 3];
+            Assert.Equal(spliced.Length - original.Length, 2 + length);
+            Assert.Equal("Exif\0\0"u8.ToArray(), spliced.Skip(at + 4).Take(6).ToArray());
+        }
+
         /// <summary>
         /// 8×6, left four columns 0xf0f0f0 and right four 0x2040c0; the second fill overwrites the
         /// left half of the first.
@@ -270,8 +302,9 @@
         }
 
         /// <summary>
-        /// A JPEG written by SaveJpeg with an EXIF block put in after its JFIF segment: an image
-        /// description, an orientation and an X resolution of 150/1.
+        /// A JPEG written by SaveJpeg with an EXIF block put in after any JFIF segment, or straight
+        /// after the start marker when there is none: an image description, an orientation and an
+        /// X resolution of 150/1.
         /// </summary>
         private static byte[] JpegWithExif()
         {
@@ -301,6 +334,8 @@
             // The segment length is big-endian and counts its own 2 bytes and the 6-byte
             // "Exif\0\0" header as well as the TIFF data.
             var length = tiff.Count + 8;
+            // The length must fit the two bytes written for it, or the segment header would lie.
+            Assert.InRange(length, 8, 0xffff);
             var segment = new List<byte> { 0xff, 0xe1, (byte)(length >> 8), (byte)length };
             segment.AddRange("Exif\0\0"u8.ToArray());
             segment.AddRange(tiff);
@@ -308,11 +343,31 @@
             var jpeg = new MemoryStream();
             TwoToneImage().SaveJpeg(jpeg, 90);
             var bytes = jpeg.ToArray();
-            // The JPEG opens with a 2-byte start marker and a 2-byte APP0 marker; the big-endian
-            // length at bytes 4–5 counts itself, so the JFIF segment ends at 4 plus that length.
-            var afterJfif = 4 + (bytes[4] << 8 | bytes[5]);
-            // The EXIF segment goes in there, between the JFIF segment and the rest of the file.
-            return bytes.Take(afterJfif).Concat(segment).Concat(bytes.Skip(afterJfif)).ToArray();
+            // The EXIF segment goes after the start marker and any JFIF segment, ahead of the rest
+            // of the file.
+            var insertAt = ExifInsertPosition(bytes);
+            return bytes.Take(insertAt).Concat(segment).Concat(bytes.Skip(insertAt)).ToArray();
+        }
+
+        /// <summary>
+        /// Where an EXIF segment belongs in a JPEG: after every APP0 segment that follows the start
+        /// marker, or straight after the start marker when none does. Fails the test when the bytes
+        /// do not open with a start marker or an APP0 length runs past the end.
+        /// </summary>
+        private static int ExifInsertPosition(byte[] bytes)
+        {
+            Assert.True(bytes.Length >= 2 && bytes[0] == 0xff && bytes[1] == 0xd8, "SaveJpeg did not write a JPEG start marker.");
+            var position = 2;
+            // A JFIF header, and any JFXX extension straight after it, is stepped over so the EXIF
+            // segment never splits them; a table or other marker stops the walk.
+            while (position + 4 <= bytes.Length && bytes[position] == 0xff && bytes[position + 1] == 0xe0)
+            {
+                // The big-endian length after the marker counts itself but not the marker.
+                var length = bytes[position + 2] << 8 | bytes[position + 3];
+                Assert.InRange(length, 2, bytes.Length - position - 2);
+                position += 2 + length;
+            }
+            return position;
         }
     }
 }
